The planner for notes is hard to change safely. The rule for finding a customer or supplier (same company, not deleted) is spelled out separately for the party and for the party on the other side, so a change to one can easily miss the other. The rules for setting a note against open invoices or bills sit in the middle of the same long method. Please state the party rule once and let the open-item rules stand on their own. Nothing a user sees may change: same plans, same error messages, same order of checks.

PlanAsync does several jobs in a row: it resolves the party, works out the other side and the amount, checks the open items and then builds the Plan. Two things make it awkward to maintain. The party lookup exists in two places, each with a customer query and a supplier query, and the open-item rules sit between the amount and the plan although they only need a few values from the rest.

The lookup is the part I worry about most. The condition that a party belongs to the company and is not deleted stands four times: once for customers and once for suppliers when partyName is read, and again for each when counterPartyName is read. The second copy has its branches the other way round, because the counter party is of the other kind. If somebody tightens the rule for the chosen party and overlooks the other copy, a set-off can accept a party that the first check refuses, and nothing in the code would point that out.

I put the rule into one private method, FindNotePartyNameAsync, which takes the company, a flag saying whether to look among customers, the id and the cancellation token. The main party passes isCustomer and the counter party passes !isCustomer, so the reversal becomes one visible character instead of a swapped pair of queries. The method keeps two queries inside, one per table. A generic query over both entities would need a shared interface or expression building, and I do not know that the entities offer one, so two plain queries in one place are the better trade.

The method returns the name or null and leaves the message to the caller. That matters because the two callers word the failure differently: the main party gives "Customer not found." or "Supplier not found.", while the counter party asks the user to choose a supplier or customer to set off against. Returning an error from the lookup would force it to know which role it is serving, which is the coupling I want to remove.

For the open items I let PlanNoteAllocationsAsync own the whole rule. It returns either a list or an error, the same convention PlanAsync uses, so the caller checks for a null list and passes the error on. When no row has an amount above zero it returns an empty array, which is what the local variable holds today in that case. An empty list and a null list therefore mean different things, and the caller must test for null and not for a count of zero; otherwise every note without ticks would come back with no plan and no message.

I could instead leave the open-item block where it is and only share the lookup. That is smaller, but PlanAsync would still mix the rules on invoices and bills with the assembly of the plan. With the block separate, PlanAsync reads as party, other side, open items, plan. I could also move the counter-party and account-line branch out, but it yields three values at once, the counter party's name, the splits and the amount, so it would need a further result type for little gain. I leave it alone.

Take a credit note for a customer with an amount of 100.00 and ticks of 60 and 50 that come through preparation unchanged. Under the present lines the sum is 110.00, which is greater than 100.00, so the result is no plan and the text "The invoices ticked add up to 110.00, more than the credit note's 100.00.", assuming KindName gives the usual name for that kind. Under the new lines ticked is 110.00, the same comparison holds, and the same text comes back through setAgainst.Error. With ticks of 60 and 40 the sum equals the amount, the comparison is false in both versions, and the plan carries both allocations.

The second example is a supplier note set off against a customer who has since been deleted. Today isCustomer is false, so the counter lookup takes the customer query, finds no row because of the deleted filter, and the answer is "Choose the customer to set off against." With the shared method the call passes !isCustomer, which is true, so the same customer query runs with the same filter, returns null, and the same message follows.

The order of the work has to stay as it is, since the first failing check decides which message the user gets. The open-item call therefore comes after the amount is settled and before the plan is built. The total of the ticks is currently summed once for the comparison and once more for the message; I hold it in a local, so the figure compared and the figure shown are plainly the same. The kind's name in that message is worked out where it is used, from the same KindName call and the same lower-casing.

PlanAsync keeps its name, parameters and result, so whatever calls it elsewhere in the class needs no change. The save and delete handlers construct VoucherPosting with a context, an accounting service and a device service, and that constructor is not involved. The class is partial, so I still have to check that neither new name is already taken in another part of it; including the word Note in both makes a clash unlikely.

Tests should pin the behaviour that could slip here. For the lookup, I want a counter party that is deleted and one that belongs to another company, for both a customer note and a supplier note, each with its own message. For the open items, I want rows that are all zero giving a plan with an empty allocation list, a total equal to the amount being accepted, and a total of 110.00 against 100.00 being refused with the exact text. One more case with both a missing party and excessive ticks should show that the party message still wins.

@@ -14,6 +14,20 @@
 internal sealed partial class VoucherPosting
 {
     /// <summary>
+    /// The name of a customer or supplier, or null when there is none. The lookup is limited to this
+    /// company and skips deleted rows, so a party from another company reads as not found.
+    /// </summary>
+    private async Task<string?> FindNotePartyNameAsync(
+        Guid companyId, bool isCustomer, Guid partyId, CancellationToken cancellationToken)
+    {
+        return isCustomer
+            ? await _context.Customers.AsNoTracking().Where(c => c.Id == partyId && c.CompanyId == companyId && !c.IsDeleted)
+                .Select(c => c.Name).FirstOrDefaultAsync(cancellationToken)
+            : await _context.Suppliers.AsNoTracking().Where(s => s.Id == partyId && s.CompanyId == companyId && !s.IsDeleted)
+                .Select(s => s.Name).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Returns either a plan or an error message, never both. An empty PartyId counts as no party
     /// chosen.
     /// </summary>
@@ -27,13 +41,7 @@
             return (null, $"Choose the customer or supplier of the {kindName}.");
 
         var isCustomer = request.Party == VoucherParty.Customer;
-        // The lookup is limited to this company and skips deleted rows, so a party from another
-        // company reads as not found.
-        var partyName = isCustomer
-            ? await _context.Customers.AsNoTracking().Where(c => c.Id == partyId && c.CompanyId == companyId && !c.IsDeleted)
-                .Select(c => c.Name).FirstOrDefaultAsync(cancellationToken)
-            : await _context.Suppliers.AsNoTracking().Where(s => s.Id == partyId && s.CompanyId == companyId && !s.IsDeleted)
-                .Select(s => s.Name).FirstOrDefaultAsync(cancellationToken);
+        var partyName = await FindNotePartyNameAsync(companyId, isCustomer, partyId, cancellationToken);
         if (partyName == null) return (null, isCustomer ? "Customer not found." : "Supplier not found.");
 
         // The party on the other side, when the voucher is set off against a supplier or customer
@@ -45,11 +53,7 @@
         {
             // The counter party is always of the other kind: a customer is set off against a
             // supplier, and a supplier against a customer.
-            counterPartyName = isCustomer
-                ? await _context.Suppliers.AsNoTracking().Where(s => s.Id == counterId && s.CompanyId == companyId && !s.IsDeleted)
-                    .Select(s => s.Name).FirstOrDefaultAsync(cancellationToken)
-                : await _context.Customers.AsNoTracking().Where(c => c.Id == counterId && c.CompanyId == companyId && !c.IsDeleted)
-                    .Select(c => c.Name).FirstOrDefaultAsync(cancellationToken);
+            counterPartyName = await FindNotePartyNameAsync(companyId, !isCustomer, counterId, cancellationToken);
             if (counterPartyName == null)
                 return (null, isCustomer ? "Choose the supplier to set off against." : "Choose the customer to set off against.");
 
@@ -71,10 +75,33 @@
             amount = splits.Sum(s => s.Amount);
         }
 
-        // Open items this voucher is set against — invoices for a customer, bills for a supplier.
-        // Only a voucher that lowers the party's balance may be set against them, and the total set
-        // against them must not exceed the voucher's amount.
-        IReadOnlyList<PlannedAllocation> allocations = Array.Empty<PlannedAllocation>();
+        var setAgainst = await PlanNoteAllocationsAsync(
+            companyId, kind, request, partyId, partyName, amount, alreadyApplied, cancellationToken);
+        if (setAgainst.Allocations == null) return (null, setAgainst.Error);
+
+        // With a counter party, splits is empty, so Account is null.
+        var plan = new Plan(
+            VoucherMode.ProductsAndServices, date, request.Party, partyId, partyName,
+            CashBank: null, OtherAccount: splits.FirstOrDefault()?.Account, setAgainst.Allocations, [], amount,
+            request.Reference, request.Narration, splits)
+        {
+            CounterPartyId = counterPartyName != null ? request.CounterPartyId : null,
+            CounterPartyName = counterPartyName,
+        };
+        return (plan, null);
+    }
+
+    /// <summary>
+    /// Open items this voucher is set against — invoices for a customer, bills for a supplier.
+    /// Only a voucher that lowers the party's balance may be set against them, and the total set
+    /// against them must not exceed the voucher's amount. Returns an empty list when nothing is
+    /// ticked, and a null list only together with an error message.
+    /// </summary>
+    private async Task<(IReadOnlyList<PlannedAllocation>? Allocations, string? Error)> PlanNoteAllocationsAsync(
+        Guid companyId, VoucherKind kind, SaveVoucherCommand request, Guid partyId, string partyName, decimal amount,
+        IReadOnlyDictionary<Guid, decimal>? alreadyApplied, CancellationToken cancellationToken)
+    {
+        var isCustomer = request.Party == VoucherParty.Customer;
         // Rows that all have zero amounts count as no allocations, so the balance rule below does
         // not apply to them.
         if (request.Allocations is { Count: > 0 } rows && rows.Any(a => a.Amount > 0))
@@ -91,21 +118,13 @@
 
             // A total equal to the amount passes. With an amount of 100.00, ticks of 60 and 50
             // (110.00) are rejected.
-            if (prepared.Allocations.Sum(a => a.Amount) > amount)
-                return (null, $"The {(isCustomer ? "invoices" : "bills")} ticked add up to {prepared.Allocations.Sum(a => a.Amount):N2}, more than the {kindName}'s {amount:N2}.");
+            var ticked = prepared.Allocations.Sum(a => a.Amount);
+            if (ticked > amount)
+                return (null, $"The {(isCustomer ? "invoices" : "bills")} ticked add up to {ticked:N2}, more than the {KindName(kind).ToLowerInvariant()}'s {amount:N2}.");
 
-            allocations = prepared.Allocations;
+            return (prepared.Allocations, null);
         }
 
-        // With a counter party, splits is empty, so Account is null.
-        var plan = new Plan(
-            VoucherMode.ProductsAndServices, date, request.Party, partyId, partyName,
-            CashBank: null, OtherAccount: splits.FirstOrDefault()?.Account, allocations, [], amount,
-            request.Reference, request.Narration, splits)
-        {
-            CounterPartyId = counterPartyName != null ? request.CounterPartyId : null,
-            CounterPartyName = counterPartyName,
-        };
-        return (plan, null);
+        return (Array.Empty<PlannedAllocation>(), null);
     }
 }
